Stage spawns can already be reproduced from a seeded generator: the caller draws a value up to the stage's maximum range value and resolves it against the unit or boss ranges. The room pick does not follow that seed. It always uses Unity's global random, so a replay with the same seed can land in a different room. Callers should be able to supply their own generator for the room pick, and to draw a random enemy or boss from the stage in one call with the same generator. Existing calls must keep their current behaviour.

Two kinds of randomness live in StageModel today, and they are not treated the same way. The range lookups, GetEnemyIdUsingRangeValue and GetBossIdUsingRangeValue, take the random value as an argument. The class never rolls anything itself for them. The room pick, GetRandomRoomIdFromRoomSets, is different: it rolls internally with UnityEngine.Random.Range(0, roomIdList.Count). No caller can influence that roll except by reseeding Unity's global state.

I know how the spawn side is used. The stage manager draws prng.Next(0, currentStage.maxStageUnitRangeValue) and passes the result to GetEnemyIdUsingRangeValue. It does the same with maxStageBossRangeValue for the boss. So a seeded generator already drives the spawns. The room is picked separately by the play manager through GetRandomRoomIdFromRoomSets() with no arguments. It therefore ignores that seed entirely. Two runs with the same stage seed can get the same enemy sequence in different rooms, which defeats the point of seeding.

The smallest way to close the gap is an optional System.Random parameter on GetRandomRoomIdFromRoomSets, defaulting to null. When it is null, the method keeps calling UnityEngine.Random.Range exactly as now, so the existing no-argument call compiles and behaves the same. When a generator is given, the index comes from prng.Next(0, count). Both calls take an inclusive minimum and an exclusive maximum, so the set of possible indices is identical. Only the source of randomness changes.

I also want the "draw a value, then resolve it" step for enemies and bosses available on the model itself. Every caller that wants a random enemy has to pair the right list with the right maximum, maxStageUnitRangeValue for units and maxStageBossRangeValue for bosses, and it is easy to cross them. Two small methods, GetRandomEnemy and GetRandomBoss, take a System.Random, draw in [0, max), and hand the value to the existing lookup. They accept null with the same fallback to UnityEngine.Random, so all three random entry points share one rule. The existing lookup methods stay public and unchanged, and the stage manager can keep calling them as it does.

To keep that rule in one spot, I route all three draws through a private static helper, NextRandomValue(prng, maxExclusive). It returns prng.Next(0, maxExclusive) when a generator is given and UnityEngine.Random.Range(0, maxExclusive) otherwise. I considered putting the null check inline in each method. That repeats the branch three times and invites the bounds to drift apart. I also considered making the parameter mandatory, but that would break the existing call to GetRandomRoomIdFromRoomSets. I write the type as System.Random in full, because the file imports UnityEngine but not System, so a bare Random would resolve to UnityEngine.Random. No new using directive is needed.

Now the edge cases. With an empty room pool the old code relied on Range(0, 0) returning 0, after which roomIdList[0] throws, and the comment says so. System.Random.Next(0, 0) also returns its minimum, 0, so with a supplied generator the method fails in the same place in the same way. I reword the comment so it describes the draw over [0, 0) rather than naming Range specifically. The note that a null roomSetIds throws earlier stays true, because the foreach over roomSetIds still comes first.

For the enemy and boss draws, I deliberately roll before checking whether the range list exists. This mirrors what the stage manager does today: it always consumes one value from prng and then calls the lookup. If the new method skipped the draw when the list is null, a caller switching to it would consume a different number of values from the seed and shift every later pick. With the draw first, GetRandomEnemy returns null in exactly the cases GetEnemyIdUsingRangeValue does, meaning a null or empty list, and otherwise the same set the two-step call would give. When maxStageUnitRangeValue is 0, Next(0, 0) yields 0, which is also what the current caller would compute. A negative maximum would make System.Random.Next throw. That is a broken stage definition rather than something this feature should paper over.

A worked example for the enemy side: a stage with ranges [0,30) and [30,100) and maxStageUnitRangeValue of 100. If the generator yields 30, GetRandomEnemy passes 30 to the lookup. The first range fails its value < 30 test, the second matches, and the second range's unit id and level come back with frequency 0. That is exactly what the stage manager gets today by calling prng.Next(0, 100) and then GetEnemyIdUsingRangeValue(30) itself.

A worked example for rooms: the pooled room ids are 3, 7, 7, where room 7 appears in two sets. Today the index comes from UnityEngine.Random.Range(0, 3), so which of the three entries is used depends on Unity's global state, whatever seed the stage uses. With a supplied generator the index is prng.Next(0, 3). If it yields 2, room 7 is returned, and a second run that feeds in an identically seeded generator yields 2 again and gets room 7 again. The duplicate weighting described in the summary is untouched: room 7 still has two of the three slots.

The documentation needs a few adjustments so it stays accurate. The summary on GetRandomRoomIdFromRoomSets gains a sentence on the optional generator and the fallback. maxStageUnitRangeValue and maxStageBossRangeValue gain summaries stating that they are the exclusive upper bounds the new draws use. The new methods say they return null under the same conditions as the lookups they wrap. The class summary notes that random picks can be tied to a caller's System.Random. No public name changes, no field is removed, and nothing that Unity serializes is added. The helper is a static method and holds no state.

Tests should pin down a few things. Two System.Random instances with the same seed passed to GetRandomRoomIdFromRoomSets on the same stage must return the same room. GetRandomEnemy with a seeded generator must equal the result of drawing Next(0, maxStageUnitRangeValue) from an identically seeded generator and calling GetEnemyIdUsingRangeValue. GetRandomBoss needs the same check. GetRandomEnemy must return null when stageUnitRangeList is null or empty. Calling GetRandomRoomIdFromRoomSets with no argument must still work as it does now. The repository would have to provide the room sets for the room tests, which is probably how the existing world tests already reach them.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Stage definition. The unit and boss range lists are not set by the constructor, so they stay
-    /// null until assigned elsewhere.
+    /// null until assigned elsewhere. Random picks can take the caller's System.Random so they follow
+    /// the same seed; without one they use UnityEngine.Random.
     /// </summary>
     [System.Serializable]
     public class StageModel
@@ -40,9 +41,17 @@
         /// overlap.
         /// </summary>
         public List<UnitRange> stageUnitRangeList;
+        /// <summary>
+        /// Exclusive upper bound for draws against stageUnitRangeList. GetRandomEnemy draws from
+        /// [0, maxStageUnitRangeValue).
+        /// </summary>
         public int maxStageUnitRangeValue;
 
         public List<UnitRange> stageBossRangeList;
+        /// <summary>
+        /// Exclusive upper bound for draws against stageBossRangeList. GetRandomBoss draws from
+        /// [0, maxStageBossRangeValue).
+        /// </summary>
         public int maxStageBossRangeValue;
 
 
@@ -136,6 +145,18 @@
         }
 
         /// <summary>
+        /// Draws a value in [0, maxStageUnitRangeValue) and resolves it with GetEnemyIdUsingRangeValue.
+        /// The value is always drawn, so the generator advances the same way as drawing and looking up
+        /// by hand. A null prng uses UnityEngine.Random. Returns null under the same conditions as
+        /// GetEnemyIdUsingRangeValue.
+        /// </summary>
+        public StageUnitSet GetRandomEnemy(System.Random prng)
+        {
+            int value = NextRandomValue(prng, maxStageUnitRangeValue);
+            return GetEnemyIdUsingRangeValue(value);
+        }
+
+        /// <summary>
         /// Same matching rules as GetEnemyIdUsingRangeValue, applied to the boss ranges.
         /// </summary>
         public StageUnitSet GetBossIdUsingRangeValue(int value)
@@ -165,12 +186,23 @@
             return new StageUnitSet(responseBossId, responseBossLevel, 0);
         }
 
+        /// <summary>
+        /// Same as GetRandomEnemy, applied to the boss ranges and maxStageBossRangeValue.
+        /// </summary>
+        public StageUnitSet GetRandomBoss(System.Random prng)
+        {
+            int value = NextRandomValue(prng, maxStageBossRangeValue);
+            return GetBossIdUsingRangeValue(value);
+        }
+
 
         /// <summary>
         /// Pools the room ids of every set. Unknown set ids are skipped. Duplicates are kept, so a
-        /// room that appears in two sets is twice as likely to be picked.
-        /// </summary>
-        public int GetRandomRoomIdFromRoomSets()
+        /// room that appears in two sets is twice as likely to be picked. When prng is given, the
+        /// index comes from it so the room follows the same seed as the spawns; when it is null,
+        /// UnityEngine.Random is used.
+        /// </summary>
+        public int GetRandomRoomIdFromRoomSets(System.Random prng = null)
         {
             List<int> roomIdList = new List<int>();
             foreach (int roomSetId in roomSetIds)
@@ -184,10 +216,23 @@
                     }
                 }
             }
-            // If no room id was collected, Range(0, 0) returns 0 and the indexer throws. A null
-            // roomSetIds throws before this point.
-            int randomIndex = UnityEngine.Random.Range(0, roomIdList.Count);
+            // If no room id was collected, the draw over [0, 0) returns 0 and the indexer throws.
+            // A null roomSetIds throws before this point.
+            int randomIndex = NextRandomValue(prng, roomIdList.Count);
             return roomIdList[randomIndex];
+        }
+
+        /// <summary>
+        /// Returns a value in [0, maxExclusive) from prng, or from UnityEngine.Random when prng is
+        /// null. Both return 0 when maxExclusive is 0.
+        /// </summary>
+        private static int NextRandomValue(System.Random prng, int maxExclusive)
+        {
+            if (prng != null)
+            {
+                return prng.Next(0, maxExclusive);
+            }
+            return UnityEngine.Random.Range(0, maxExclusive);
         }
     }
 
